The only way to learn how large a text entity will come out on the printer is to ask for its full printer text info. That call also encodes the image bands and stores them under a fresh id until everything is reset. Code that only wants to check whether a label fits has to leave printer data behind that nobody will print.

Please let callers ask for the printed width and height of a text entity, in inches, without creating or storing any printer data. The answer must cover font, rotation, scale and layout. Existing printing results must stay unchanged.

Today the way from a text entity to its printed dimensions goes through GetTextEntityPrinterTextInfo. That method is built for printing: the bands it produces are kept in static dictionaries under the fresh PrintingId of the returned info, so that TryGetImageCodes can find them later. Someone who wants two numbers gets a registered print image as well.

The leftovers matter because the clean-up I can see is all or nothing. Reset empties all three dictionaries, so a caller that was only measuring can't drop its own data without also invalidating ids that are waiting to be printed. The plotting side takes its PrinterTextInfo from this same call and the drivers look bands up by id, so clearing in the middle of a job is not an option.

I want a separate entry point, GetPrintedSize, that renders, crops and stops there. It hands back width and height through out parameters, which is how GetBuffer and FindCropCorners already return several values. I considered a flag on GetTextEntityPrinterTextInfo that skips the storing, but then the method could return an info whose PrintingId resolves to nothing, and TryGetImageCodes would quietly return false for it. A distinct method can't be mistaken for something printable. Estimating from the font with a string measurement is cheaper, but it would count the blank margin around the glyphs, which cropping to black pixels leaves out.

The measurement has to agree with what gets printed, so it must start from the same inputs. The one most likely to drift is the font: when PrintedFont is null, the code builds Arial at 72 points per unit of text height. If I copied that expression, a later change to the fallback could alter printing and leave measuring behind. I therefore move the choice into GetPrintedFont and let both methods call it. For a text height of 0.25 without a printed font, the present expression gives an 18-point Arial, and the shared helper gives the same 18 points. An entity with its own PrintedFont still gets exactly that font.

Rotation is the other trap. The printer image is drawn with the sign of the rotation flipped, so I pass -entity.Rotation to GetBitmap. For a plain rectangle the two signs give the same bounding box, but cropped glyphs are not symmetric, and a slanted label could measure slightly differently. Negating it keeps the measured shape the printed one.

As an example, suppose the black pixels of a rendered label run from column 10 up to but not including 1210, and from row 5 up to but not including 155. The new method reports 1200 / 600 = 2.0 inches wide and 150 / 600 = 0.25 inches high, and nothing is added to any dictionary. Getting that size through the printing call today also leaves the label's bands reachable under a new id. The divisor is a double, so a crop 75 pixels wide gives 0.125 and not zero.

Each measurement renders the bitmap again; it does not look at the hash cache. That costs some time when the same label is measured repeatedly, but it keeps the method free of shared state, and a caller can easily hold on to two doubles. The bitmap is disposed by its using block, and I release the locked bits as soon as the crop corners are known, since nothing afterwards needs the buffer. If an image holds no black pixel, the crop falls back to the whole bitmap, so the reported size is that of the blank image; I say so in the summary, because it could surprise someone.

A test should compare GetPrintedSize with ImageWidth and ImageHeight from GetTextEntityPrinterTextInfo for the same entity, covering each layout, a slanted rotation, an uneven scale factor, and both a null and an explicit PrintedFont. It should also check that an id obtained before measuring still resolves afterwards. The fallback font deserves its own assertion at a height of 0.25, as that is the piece both paths now share.

@@ -6,6 +6,8 @@
  * PrintingId of the returned info, where TryGetImageCodes finds them later, and a second cache
  * keyed by a hash of the inputs lets identical text reuse earlier bands. Reset empties all three
  * dictionaries, and the Test_ methods run the same crop and slice steps but return bitmaps.
+ * GetPrintedSize renders and crops the same way, but only reports the size in inches and stores
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,33 @@
             return _sPrinterImageData.TryGetValue(key, out codes);
         }
 
+        /// <summary>
+        /// Measures the image that would be printed for this entity: the width and height in inches
+        /// after rotation, scaling and cropping to black pixels. No bands are encoded and no
+        /// PrintingId is registered. An image without any black pixel reports its full size.
+        /// </summary>
+        public static void GetPrintedSize(this IDiscreteTextEntity entity, out double width, out double height)
+        {
+            var textHeight = entity.GetTextHeight();
+            var font = GetPrintedFont(entity, textHeight);
+
+            // The rotation is negated because the printer image is drawn with the flipped sign too.
+            using (var bitmap = GetBitmap(entity.Text, -entity.Rotation, textHeight, font, entity.PrintedScaleFactor, entity.PrintLayout))
+            {
+                GetBuffer(bitmap, out var buffer, out var data, out var bytesPerPixel);
+                FindCropCorners(buffer, data, bytesPerPixel, out var xStart, out var yStart, out var xEnd, out var yEnd);
+                bitmap.UnlockBits(data);
+
+                // The crop bounds are half-open pixel positions at 600 DPI.
+                width = (xEnd - xStart) / 600.0d;
+                height = (yEnd - yStart) / 600.0d;
+            }
+        }
+
         public static PrinterTextInformation GetTextEntityPrinterTextInfo(this IDiscreteTextEntity entity)
         {
             var textHeight = entity.GetTextHeight();
-            // Without a printed font, Arial is sized at 72 points per unit of text height, so a
-            // height of 0.25 gives an 18-point font.
-            var font = entity.PrintedFont ?? new Font("Arial", (float)(72 * textHeight));
+            var font = GetPrintedFont(entity, textHeight);
 
             var imageHash = GetImageHash(entity, textHeight, font);
 
@@ -214,6 +237,17 @@
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Returns the font the entity is printed with. Measuring and printing both use it, so
+        /// their sizes agree.
+        /// </summary>
+        private static Font GetPrintedFont(IDiscreteTextEntity entity, double textHeight)
+        {
+            // Without a printed font, Arial is sized at 72 points per unit of text height, so a
+            // height of 0.25 gives an 18-point font.
+            return entity.PrintedFont ?? new Font("Arial", (float)(72 * textHeight));
         }
 
         /// <summary>
